In WriteUserData, every section repeats the same two-part comparison to decide whether the requested save type covers it, so the rule that WDT_ALL means everything is spelled out seven times. State that rule once, so sections read clearly and cannot drift apart, with saved results unchanged.

WriteUserData loads the account's record, then walks through its sections: magic, hero, lucky-draw time, arms, super unit, new units and new heroes. Each section is guarded by a test that wdt_type is WDT_ALL or the section's own value. Only that last value differs between the seven conditions, yet it sits at the end of a long line whose first half is always the same. If someone adds a section and forgets the WDT_ALL half, a full save silently leaves that field at its old value, and nothing in the code makes the omission stand out.

I want the rule to live in one small private static method, ShouldWrite, which takes the requested type and the section's type. A switch looks tempting, but WDT_ALL has to run every section, so it would need jumps between cases or duplicated assignments. A local boolean for WDT_ALL would shorten the lines but still leave an "or" to remember in each of them. Turning the enum into combinable flags would alter a type that other code uses, which is far more than this needs.

Results stay as they are. With WDT_NewUnit, which ArmsDataMgr passes, the present conditions are false for magic, hero and the others and true only for the new-unit section; ShouldWrite(WDT_NewUnit, WDT_NewUnit) is true and the other six calls are false. With WDT_ALL, all seven are true before and after. The assignments keep their order, and the head picture stays outside any condition, so it is still refreshed on every save that gets this far.

The main risk is pairing a section with the wrong value, since the compiler would accept it. A test should therefore save once per type and check that only the matching fields and the head picture change, with WDT_Arms moving all four arms lists together, and then save with WDT_ALL and check that every field is refreshed. The method's existing summary and the comment about the arms lists remain true, so neither needs rewording.

@@ -230,6 +230,14 @@
 
     
     /// <summary>
+    /// True when a save of wdt_type has to refresh the fields of wdt_section; WDT_ALL covers all.
+    /// </summary>
+    private static bool ShouldWrite(WriteDateType wdt_type, WriteDateType wdt_section)
+    {
+        return wdt_type == WriteDateType.WDT_ALL || wdt_type == wdt_section;
+    }
+
+    /// <summary>
     /// Read-modify-write. The existing record is loaded so that fields outside wdt_type keep their
     /// saved values, and WDT_ALL refreshes every field. For example, WDT_Hero changes only
     /// m_HeroID, plus the head picture, which is updated on every call.
@@ -244,36 +252,36 @@
         UserInfoRecord UTR = LoadRealization.ReadJson<UserInfoRecord>(Application.persistentDataPath + "//" + accountID + ".json");
         if (UTR == null)
             UTR = new UserInfoRecord();
-        if (wdt_type == WriteDateType.WDT_ALL || wdt_type == WriteDateType.WDT_Magic)
+        if (ShouldWrite(wdt_type, WriteDateType.WDT_Magic))
         {
             UTR.m_MagicID = Singleton<GameUIDataMgr>.Instance.MagicData.uMagicID;
         }
-        if (wdt_type == WriteDateType.WDT_ALL || wdt_type == WriteDateType.WDT_Hero)
+        if (ShouldWrite(wdt_type, WriteDateType.WDT_Hero))
         {
             UTR.m_HeroID = Singleton<GameUIDataMgr>.Instance.HeroInfo.HeroID;
         }
         UTR.m_strUserHeadPic = Singleton<UIData>.Instance.UserHeadPic;
-        if (wdt_type == WriteDateType.WDT_ALL || wdt_type == WriteDateType.WDT_LuckTime)
+        if (ShouldWrite(wdt_type, WriteDateType.WDT_LuckTime))
         {
             UTR.m_LuckDrawFinishedTime = LocalNotificationPush.Instance.LuckTime;
         }
         // The four arms lists are only ever written together, under WDT_Arms or WDT_ALL.
-        if (wdt_type == WriteDateType.WDT_ALL || wdt_type == WriteDateType.WDT_Arms)
+        if (ShouldWrite(wdt_type, WriteDateType.WDT_Arms))
         {
             UTR.m_ArmsDataList = Singleton<ArmsDataMgr>.Instance.SelectArmsList;
             UTR.m_ArmsHumanList = Singleton<ArmsDataMgr>.Instance.SelectHumanList;
             UTR.m_ArmsAnimalList = Singleton<ArmsDataMgr>.Instance.SelectAnimalList;
             UTR.m_ArmsMonsterList = Singleton<ArmsDataMgr>.Instance.SelectMonsterList;
         }
-        if (wdt_type == WriteDateType.WDT_ALL || wdt_type == WriteDateType.WDT_SuperUnit)
+        if (ShouldWrite(wdt_type, WriteDateType.WDT_SuperUnit))
         {
             UTR.m_SuperUnitID = Singleton<GameUIDataMgr>.Instance.SuperData.uUintID;
         }
-        if (wdt_type == WriteDateType.WDT_ALL || wdt_type == WriteDateType.WDT_NewUnit)
+        if (ShouldWrite(wdt_type, WriteDateType.WDT_NewUnit))
         {
             UTR.m_NewUnit = Singleton<ArmsDataMgr>.Instance.GetNewUnit;
         }
-        if (wdt_type == WriteDateType.WDT_ALL || wdt_type == WriteDateType.WDT_NewHero)
+        if (ShouldWrite(wdt_type, WriteDateType.WDT_NewHero))
         {
             UTR.m_NewHero = Singleton<CharacterHeroMgr>.Instance.GetNewHero;
         }
